An option can carry a binding for its free text even when it is not marked as "other". Today such an option says it has no other-text binding, yet asking it for the bound text still looks the token up in the external form data and hands back a response. The two answers should always agree. An ordinary option should give no other-text response and cause no lookup. Options marked as "other", and all selection bindings, must behave as they do now. Whether a binding counts should be settled in one place, so flag and response cannot drift apart again.

Each option has two possible links to external data: one that decides whether it is selected, and one that supplies the text of an "other" option. For both, the constructor computes a flag and also stores the raw token, and the getter later looks at the raw token again. So the question of whether a binding counts is answered twice per binding, by separate expressions that merely happen to resemble each other.

For selection the two answers match, because both are a plain IsNullOrWhiteSpace test on the same string. For the other text they do not. HasOtherTextBinding is the token test combined with IsOther, and the comment above it says outright that a token on any other option leaves the flag false. GetOtherTextBindingResponse tests only the token. Its comment claims the same rule as the selection binding, which is true, and that is the trouble: the other text has a stricter rule, and the getter does not follow it.

Take an option with IsOther false and a BindingToText token of "customer.note". At present HasOtherTextBinding is false, but GetOtherTextBindingResponse passes the whitespace check and calls GetString("customer.note") on the root form's provider. A caller that trusts the flag sees no binding; a caller that goes straight to the getter gets a response for text that this option is not supposed to have. With the new lines the flag is still false, the getter returns null, and the provider is not asked.

Now take the same token on an option with IsOther true. Today the flag is true and the getter returns what GetString("customer.note") gives. That stays exactly so afterwards. For a selection token of three spaces, the flag is false and the getter returns null, both before and after. The only result that moves is the contradictory one.

The smallest remedy would be to test HasOtherTextBinding in the getter instead of the token. That cures the symptom but keeps the shape that caused it: a flag with its own setter, a token beside it, and a getter that has to remember which of the two to consult. I would rather rewrite the binding half of the class so that a binding is one thing. A small private nested class, OptionBinding, takes the token and whether the binding applies to this option, works out IsActive once, and is the only code that can hand the token out. The public flags then simply read IsActive, and the getters go through Resolve, which returns null for an inactive binding.

Another possibility is to drop the token in the constructor when the option is not an "other" one, leaving the getter alone. It would work, but the rule would then hide in what a field happens to contain, and the flag would still be computed separately. Stating applicability as a constructor argument makes the difference between the two bindings readable where they are created: true for selection, IsOther for the other text.

Resolve takes the read as a delegate, because the two bindings differ only in asking for a bool or a string. That keeps GetBool and GetString in the getters where they are now, and the nested class needs to know nothing about forms or providers. The Parent null check stays inside each delegate, so an option without a field still yields null rather than throwing. I write System.Func in full, since the class already spells out System types that way and no new using is needed. One small delegate per call is a negligible cost next to a provider lookup.

Order inside the constructor matters a little. IsCalculated is computed from HasSelectionXLang and HasSelectionBinding, and HasSelectionBinding now reads the binding object, so that object has to exist before the line runs. I create both bindings where the two flags are assigned today, which is directly ahead of it. IsOther is already read at that same point, so using it there as the applicability argument is just as safe. The option model in the forms layer depends on IsCalculated to decide whether an option can be edited directly, so this value must not shift.

For callers, HasSelectionBinding and HasOtherTextBinding keep their names, type and public getters and lose only their private setters, which nobody outside the class can use. Both response getters keep their signatures. The one noticeable difference is the null for a text token on an ordinary option. Null is already what the getter gives when there is no token, so callers probably cope with it, but the places that call GetOtherTextBindingResponse still have to be checked for one that leans on the stray response.

Two comments need to follow. The one in the other-text getter would be false, since the rule is no longer just "no token means null". The summary at the top speaks of stored tokens being resolved, and should say that only a binding that counts is resolved and that its flag and its response share one decision.

Tests should pin the pairs rather than single values. With a text token and IsOther false, the flag is false, the response is null and the provider receives no GetString call. With IsOther true, the flag is true and GetString receives the token unchanged. A blank token gives false and null for both bindings. A selection token on an ordinary option must still be active, still make the option calculated, and still reach GetBool, which guards against applying the IsOther condition to the wrong binding.

@@ -2,9 +2,10 @@
  * Wraps one option of a select field built from a ControlOptionDTO, keeping its id, translated
  * name, numeric value and a link back to the owning FormField. The constructor derives flags from
  * the DTO: whether a selection expression or a selection binding token drives the option, and
- * whether an "other" option has a text binding. The two binding getters resolve their stored
- * tokens through the root form's ExternalFormDataProvider, as a bool for selection and as a string
- * for the other text.
+ * whether an "other" option has a text binding. Each binding decides once whether it counts for
+ * the option, and both its flag and its getter follow that decision. The two binding getters
+ * resolve an active binding through the root form's ExternalFormDataProvider, as a bool for
+ * selection and as a string for the other text, and return null for an inactive one.
  */
 using VALDANOR.Forms.Busi.ExternalData;
 using VALDANOR.Forms.Busi.Utils;
@@ -23,15 +24,14 @@
             NumberValue = controlOptionDTO.Value;
             Field = parent;
             HasSelectionXLang = !string.IsNullOrWhiteSpace(controlOptionDTO.SelectionXLang);
-            HasSelectionBinding = !string.IsNullOrWhiteSpace(controlOptionDTO.BindingToSelected?.Token);
+            // A selection binding applies to every option.
+            _selectionBinding = new OptionBinding(controlOptionDTO.BindingToSelected?.Token, true);
             // A text binding counts only on an option marked IsOther, so a token on any other
-            // option leaves this false.
-            HasOtherTextBinding = !string.IsNullOrWhiteSpace(controlOptionDTO.BindingToText?.Token) && IsOther;
+            // option leaves the binding inactive.
+            _otherTextBinding = new OptionBinding(controlOptionDTO.BindingToText?.Token, IsOther);
             // Either a selection expression or a selection token makes the option calculated.
             IsCalculated = HasSelectionXLang || HasSelectionBinding;
             SelectionXLang = controlOptionDTO.SelectionXLang;
-            _selectionBindingToken = controlOptionDTO.BindingToSelected?.Token;
-            _otherTextBindingToken = controlOptionDTO.BindingToText?.Token;
         }
 
         public TranslatableText Name { get; private set; }
@@ -46,9 +46,9 @@
 
         public bool HasSelectionXLang { get; private set; }
 
-        public bool HasSelectionBinding { get; private set; }
+        public bool HasSelectionBinding => _selectionBinding.IsActive;
 
-        public bool HasOtherTextBinding { get; private set; }
+        public bool HasOtherTextBinding => _otherTextBinding.IsActive;
 
         public string SelectionXLang { get; private set; }
 
@@ -78,26 +78,45 @@
         {
             // Returns null when no selection token was given; Parent is null-checked too, so an
             // option with no field also yields null.
-            if (string.IsNullOrWhiteSpace(_selectionBindingToken))
-            {
-                return null;
-            }
-            return Parent?.Root.ExternalFormDataProvider.GetBool(_selectionBindingToken);
+            return _selectionBinding.Resolve(
+                token => Parent?.Root.ExternalFormDataProvider.GetBool(token));
         }
 
         internal ExternalDataResponse GetOtherTextBindingResponse()
         {
-            // Same rule as the selection binding: no token means null, and the value is read as a
-            // string.
-            if (string.IsNullOrWhiteSpace(_otherTextBindingToken))
-            {
-                return null;
-            }
-            return Parent?.Root.ExternalFormDataProvider.GetString(_otherTextBindingToken);
+            // Returns null unless HasOtherTextBinding is true, so a token on an option that is not
+            // marked IsOther is never looked up. The value is read as a string.
+            return _otherTextBinding.Resolve(
+                token => Parent?.Root.ExternalFormDataProvider.GetString(token));
         }
 
-        private readonly string _selectionBindingToken;
+        private readonly OptionBinding _selectionBinding;
 
-        private readonly string _otherTextBindingToken;
+        private readonly OptionBinding _otherTextBinding;
+
+        /// <summary>
+        /// One binding of the option to external data. It alone decides whether the binding counts,
+        /// and it gives its token out only when it does.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            public OptionBinding(string token, bool appliesToOption)
+            {
+                _token = token;
+                IsActive = appliesToOption && !string.IsNullOrWhiteSpace(token);
+            }
+
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Calls read with the token of an active binding; an inactive one yields null.
+            /// </summary>
+            public ExternalDataResponse Resolve(System.Func<string, ExternalDataResponse> read)
+            {
+                return IsActive ? read(_token) : null;
+            }
+
+            private readonly string _token;
+        }
     }
 }
